Tearing down the shared connection point is written out four times: once in each of the three remove accessors and once more in the dispose path. Each copy releases the COM object and clears both fields. If the teardown ever changes, every copy has to change in exactly the same way, which is easy to get wrong. There should be one teardown, and add/remove/dispose should behave exactly as they do today.

All three event kinds share one connection point and one sink list. Each remove accessor finds the first sink whose delegate for its own event equals the argument. It removes that sink from `m_aEventSinkHelpers` and unadvises it by cookie. Then it branches: if `helperCount > 1` it just breaks, otherwise it calls `Marshal.ReleaseComObject` on `m_ConnectionPoint`, sets both fields to null and breaks. `Finalize` ends with the same three statements after unadvising every sink. The duplication is the real weakness. The three remove accessors differ only in which delegate field they compare, yet each carries its own copy of the release sequence inside an if/else whose two arms both end in `break`.

I want the release sequence in one private method, called from the three remove accessors and from `Finalize`. I also want to collapse each if/else to a single condition followed by one `break`. Inside the loop `helperCount` is always at least 1, so "not greater than 1" is the same as "equal to 1". The new form, release when `helperCount == 1` and then break, is therefore exactly equivalent.

The code suggests a larger option: pull the whole find-remove-unadvise loop into a shared method that takes a predicate per event kind. That would touch far more of each accessor and would need anonymous delegates that the file does not use anywhere. Sharing only the teardown removes the risky repetition, keeps each accessor readable in its current style, and leaves the matching logic alone.

For edge cases, the new helper assumes the caller holds the lock and that `m_ConnectionPoint` is non-null. Both are true at every call site. The remove accessors only reach it after they have just used `m_ConnectionPoint.Unadvise`, and `Finalize` only reaches it inside its `m_ConnectionPoint != null` check. The order inside each accessor stays the same: RemoveAt, Unadvise, then release. So a failing `Unadvise` still leaves the fields untouched, as it does today. The comments in the remove accessors have to stay true. The first one currently explains the "more than one" case, so I reword it to describe the single-sink case that now guards the release. `Dispose` still reaches `Finalize` through reflection, and that path is unaffected.

Two examples show the behavior is the same. With one transfer-end handler attached, removing it gives `helperCount` 1. Today that takes the else arm; afterwards it takes the `== 1` arm. Either way the connection point is released, and `m_ConnectionPoint` and `m_aEventSinkHelpers` both end up null. With a transfer-end and a progress handler attached, removing the progress handler gives `helperCount` 2. Only that sink is unadvised, and the connection and the remaining sink stay in place, before and after. A test should pin down both cases. It should also check that an add after the last remove runs `Init` again, and that `Dispose` after partial removals unadvises every remaining cookie exactly once.

@@ -80,17 +80,12 @@
                                     && eventSink.m_OnFileTransferEndDelegate.Equals(d))) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            // More than one sink before removal means another file-system handler
+                            // A single sink before removal means no other file-system handler
                             // still needs the connection.
-                            if ((helperCount > 1)) {
-                                break;
+                            if ((helperCount == 1)) {
+                                this.ReleaseConnectionPoint();
                             }
-                            else {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
@@ -130,17 +125,12 @@
                                     && eventSink.m_OnFileTransferProgressDelegate.Equals(d))) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((helperCount > 1)) {
-                                break;
+                            // Releases the shared connection only when this was the very last
+                            // file-system sink.
+                            if ((helperCount == 1)) {
+                                this.ReleaseConnectionPoint();
                             }
-                            else {
-                                // Releases the shared connection only when this was the very last
-                                // file-system sink.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
@@ -179,17 +169,12 @@
                                     && eventSink.m_OnFileChangedDelegate.Equals(d))) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((helperCount > 1)) {
-                                break;
+                            // Last handler removed, so the connection point is released and
+                            // both fields are reset.
+                            if ((helperCount == 1)) {
+                                this.ReleaseConnectionPoint();
                             }
-                            else {
-                                // Last handler removed, so the connection point is released and
-                                // both fields are reset.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
@@ -214,11 +199,19 @@
                     foreach (_IJHFileSystemEvents_SinkHelper eventSink in this.m_aEventSinkHelpers) {
                         this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
-                }
-            }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Releases the shared connection point and clears the sink list, so a later add runs Init
+        /// again. Callers hold the lock and have already unadvised every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
         
         public void Dispose() {
